The scene navigation code says the same things several times over. The defaults for load parameters are spelled out in a constructor that the others must remember to chain to. The default loading mode is repeated in full on every loading method. The village and dungeon checks are the same comparison written twice. Choosing a loader is tangled up with the steps that prepare for a scene change. Please tidy this so that each rule is stated once and the flow is easy to follow. Callers must notice nothing: same signatures, defaults, results and order of events.

The behaviour here looks sound to me; the trouble is how often each fact is written down. SceneLoadParams keeps its defaults in the parameterless constructor, the loading methods each spell out the same default mode, and the two scene properties are copies that differ only in the key. Anyone changing one of these rules has to find every copy, and a missed one would still compile.

I start with SceneLoadParams. The fields are declared bare, and the parameterless constructor assigns all five: two empty ids, a null setting, PageType.None and PopupType.None. The other two constructors reach those values only because they end in a this() call. If someone adds a constructor and forgets that call, the ids come out null rather than empty, and nothing warns them. The summary on the class also talks about "this one" as though it sat on a constructor.

The natural home for a default is the field itself. With initialisers, every constructor gets the defaults whether or not it chains, so the this() calls have no work left. The parameterless constructor has to stay, because a class with other constructors gets no implicit one and code here relies on calling it with no arguments. Its body simply becomes empty. I reword the summary to say where the defaults live.

One detail needs care: the fields PageType and PopupType share their names with their types. An initialiser such as PageType = PageType.None is legal, because C# allows the name on the right to mean the type when field and type match in this way. The present constructor leans on the same rule. I keep the None values explicit, since I would have to check the enums before assuming that None is their zero value.

Take new SceneLoadParams("tree", "stage 3", null). At present the chained constructor first writes "" to both ids, null to the setting and None to page and popup, and then the ids are overwritten with "tree" and "stage 3". With initialisers the sequence is the same in effect, and the object ends with "tree", "stage 3", null, None and None. Building one from a page type alone still leaves both ids as "" and the popup as None.

Next is the loading mode. BackToVillage and both LoadScene overloads each default to MMLoadScene.LoadingSceneModes.MMSceneLoadingManager, and because the enum is nested the full path appears twice in every such parameter. A private constant of the enum type can serve as the default of a public optional parameter, since the compiler copies the value and not the name into the call. I add that constant, plus a using alias for the nested enum, so the signatures shrink to something readable.

I consider dropping the optional parameters in favour of more overloads, but that would multiply the methods I am trying to thin out. It could also disturb callers that pass the mode by position, and other screens do exactly that. Keeping every parameter in place, with the same type and the same default value, means existing calls resolve as they do today.

IsVillage and IsDungeon both fetch the active scene and compare its name with a key, and both reach the key through a long global:: path. SceneNavigatorKey already resolves by its short name inside this namespace. A small private helper that takes the scene name can hold the comparison, and each property then states only which scene it asks about. Both stay get-only bools that query the active scene on every read, so nothing is cached.

The body of BackToVillage uses four lines to replace a null argument, and a null-coalescing assignment says the same. The file already uses target-typed new, so the language level allows it. The resets of PageType and PopupType still act on the object the caller handed in, and the comment saying so stays true. I do not copy the object to avoid that side effect: it is a documented choice, and changing it would alter what a caller sees afterwards.

The short LoadScene overload creates a local only to pass it along, so it can build the parameters inside the call. It still passes a fresh SceneLoadParams each time. That matters because the longer overload stores the reference in this.param; sharing one default instance would let one navigation's mutations leak into the next.

In the longer LoadScene, the switch over modes follows straight after the bookkeeping, although the opening comment insists that the order of the steps matters. Moving the switch into its own private method lets LoadScene read as that ordered list, ending with the handover to a loader. The call comes after currentScene and this.param are set, as the switch does now. The method can be static because it only needs the scene name and the mode.

The switch has no default case, and the present comment says that any other mode loads nothing and leaves isSceneLoaded false. It is tempting to throw there or fall back to the usual loader, but either would be a new outcome. I keep the three cases, with the additive loading screen name untouched, and carry the remark over as the summary of the new method.

OnSceneLoaded wraps its whole final part in a test for the awaited scene. Inverting it into an early return flattens that. With currentScene at "Arena", the arrival of a scene named "Loading" skips the callbacks today and returns early afterwards; the arrival of "Arena" invokes onSceneLoadedEvent, sets isSceneLoaded, logs and clears the event, in that order, both ways. I leave the sequence alone, because subscribers run before the flag turns true and someone may depend on it.

A test should pin the values all three constructors leave behind, especially that ids are "" and not null when only a page is given. It should also check that isSceneLoaded stays false after an unrelated scene arrives, and that the callback fires once and is then cleared. Existing coverage already loads the dungeon with explicit parameters and then returns to the village, which exercises both scene properties and the defaulted mode. None of those expectations needs to change.

@@ -9,36 +9,32 @@
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using LoadingSceneModes = MoreMountains.Tools.MMLoadScene.LoadingSceneModes;
 
 namespace TALNENIX.Scenes
 {
     /// <summary>
-    /// Defaults are empty ids, a null setting and no page or popup. The other constructors chain to
-    /// this one, so any field they leave unset keeps these values.
+    /// Defaults are empty ids, a null setting and no page or popup. They are declared on the fields,
+    /// so any field a constructor leaves unset keeps these values.
     /// </summary>
     public class SceneLoadParams
     {
-        public string dungeonTreeId;
-        public string stageId;
-        public StageSetting stageSetting;
-        public PageType PageType;
-        public PopupType PopupType;
+        public string dungeonTreeId = "";
+        public string stageId = "";
+        public StageSetting stageSetting = null;
+        public PageType PageType = PageType.None;
+        public PopupType PopupType = PopupType.None;
 
         public SceneLoadParams()
         {
-            this.dungeonTreeId = "";
-            this.stageId = "";
-            this.stageSetting = null;
-            this.PageType = PageType.None;
-            this.PopupType = PopupType.None;
-        }
-
-        public SceneLoadParams(PageType pageType) : this()
+        }
+
+        public SceneLoadParams(PageType pageType)
         {
             PageType = pageType;
         }
 
-        public SceneLoadParams(string dungeonTreeId, string stageId, StageSetting stageSetting) : this()
+        public SceneLoadParams(string dungeonTreeId, string stageId, StageSetting stageSetting)
         {
             this.dungeonTreeId = dungeonTreeId;
             this.stageId = stageId;
@@ -48,6 +44,11 @@
     public class SceneNavigator : MMPersistentSingleton<SceneNavigator>
     {
         /// <summary>
+        /// The mode every loading method uses when the caller does not choose one.
+        /// </summary>
+        private const LoadingSceneModes DefaultLoadingMode = LoadingSceneModes.MMSceneLoadingManager;
+
+        /// <summary>
         /// One-shot: it is cleared after it fires for the awaited scene, so subscribers must
         /// register again for each load.
         /// </summary>
@@ -61,14 +62,13 @@
         /// </summary>
         public bool isSceneLoaded = true;
 
-        public bool IsVillage
-        {
-            get { return SceneManager.GetActiveScene().name == global::TALNENIX.Scenes.SceneNavigatorKey.VILLAGE; }
-        }
-
-        public bool IsDungeon
-        {
-            get { return SceneManager.GetActiveScene().name == global::TALNENIX.Scenes.SceneNavigatorKey.DUNGEON; }
+        public bool IsVillage => IsActiveScene(SceneNavigatorKey.VILLAGE);
+
+        public bool IsDungeon => IsActiveScene(SceneNavigatorKey.DUNGEON);
+
+        private static bool IsActiveScene(string sceneName)
+        {
+            return SceneManager.GetActiveScene().name == sceneName;
         }
 
         protected void OnEnable()
@@ -92,38 +92,33 @@
             Resources.UnloadUnusedAssets();
             // This compares the loaded scene, so the callbacks and the loaded flag fire once the
             // requested scene has loaded, whether or not it is active yet.
-            if (scene.name == currentScene)
+            if (scene.name != currentScene)
             {
-                onSceneLoadedEvent?.Invoke();
-                isSceneLoaded = true;
-                MMDebug.DebugLogTime("OnSceneLoaded: " + currentScene);
-                onSceneLoadedEvent = null;
+                return;
             }
-        }
-
-        public void BackToVillage(SceneLoadParams param = null,
-            MMLoadScene.LoadingSceneModes mode = MMLoadScene.LoadingSceneModes.MMSceneLoadingManager)
-        {
-            if (param == null)
-            {
-                param = new();
-            }
+
+            onSceneLoadedEvent?.Invoke();
+            isSceneLoaded = true;
+            MMDebug.DebugLogTime("OnSceneLoaded: " + currentScene);
+            onSceneLoadedEvent = null;
+        }
+
+        public void BackToVillage(SceneLoadParams param = null, LoadingSceneModes mode = DefaultLoadingMode)
+        {
+            param ??= new();
 
             // Page and popup are reset on the caller's own object, even if the caller set them.
             param.PageType = PageType.None;
             param.PopupType = PopupType.None;
-            LoadScene(global::TALNENIX.Scenes.SceneNavigatorKey.VILLAGE, param, mode);
-        }
-
-        public void LoadScene(string sceneToLoad, MMLoadScene.LoadingSceneModes mode = MMLoadScene.LoadingSceneModes.MMSceneLoadingManager)
-        {
-            SceneLoadParams param = new SceneLoadParams();
-
-            LoadScene(sceneToLoad, param, mode);
-        }
-
-        public void LoadScene(string sceneToLoad, SceneLoadParams param,
-            MMLoadScene.LoadingSceneModes mode = MMLoadScene.LoadingSceneModes.MMSceneLoadingManager)
+            LoadScene(SceneNavigatorKey.VILLAGE, param, mode);
+        }
+
+        public void LoadScene(string sceneToLoad, LoadingSceneModes mode = DefaultLoadingMode)
+        {
+            LoadScene(sceneToLoad, new SceneLoadParams(), mode);
+        }
+
+        public void LoadScene(string sceneToLoad, SceneLoadParams param, LoadingSceneModes mode = DefaultLoadingMode)
         {
             // The order matters. Unpause, kill tweens and free sounds before the old scene goes
             // away, and set currentScene before loading so OnSceneLoaded can recognise the target.
@@ -136,16 +131,24 @@
             FreeAllSoundsButPersitent();
             currentScene = sceneToLoad;
             this.param = param;
-            // Any other mode loads nothing and leaves isSceneLoaded false.
+            StartLoading(sceneToLoad, mode);
+        }
+
+        /// <summary>
+        /// Hands the scene to the loader that the mode names. Any other mode loads nothing and
+        /// leaves isSceneLoaded false.
+        /// </summary>
+        private static void StartLoading(string sceneToLoad, LoadingSceneModes mode)
+        {
             switch (mode)
             {
-                case MMLoadScene.LoadingSceneModes.SceneManager:
+                case LoadingSceneModes.SceneManager:
                     SceneManager.LoadScene(sceneToLoad);
                     break;
-                case MMLoadScene.LoadingSceneModes.MMSceneLoadingManager:
+                case LoadingSceneModes.MMSceneLoadingManager:
                     MMSceneLoadingManager.LoadScene(sceneToLoad);
                     break;
-                case MMLoadScene.LoadingSceneModes.MMAdditiveSceneLoading:
+                case LoadingSceneModes.MMAdditiveSceneLoading:
                     MMAdditiveSceneLoadingManager.LoadScene(sceneToLoad, "MMAdditiveLoadingScreen");
                     break;
             }
